ISPCHost puts the analysis state in with the machine data. Its property, event and update method sit among the ten hardware categories, and the header comment has to explain this as "eleven categories, one being the SPCHostState itself". A reader looking for the state contract has to find it in three regions.

The comment meant to cover every event is an XML doc summary, so it documents only the state event and the data events get no text at all.

The state should be declared in one clearly separate place and the comments should describe the layout correctly. Every member name and signature stays the same, so implementers and plugins are not affected.

The interface has three regions: VisualData for the read-only properties, Events for the change events, and Methods for the update calls. Each region opens with the state member and then lists the ten data categories: OS, motherboard, memory, CPU, network, peripherals, audio, CD-ROM, hard drives and graphics. The state is a different kind of thing. The plugin sets it to values such as Analyzing, RetrievingData and AnalysisComplete while it works. It carries no machine data. Because it shares regions with the data, the header comment counts eleven categories and then has to say that one of them is not data.

The events region has a second, related problem. Its explanatory text is written as a `///` summary directly above `event EventHandler SPCHostStateChanged;`. An XML doc comment attaches only to the next member. So the note that says every event is the non-generic EventHandler, and that handlers read the matching property, ends up documenting only the state event. SPCHostOsDataChanged through SPCHostGraphicsDataChanged have no documentation, even though the text was plainly meant for all of them.

I want to give the state its own State region ahead of VisualData. It would hold the SPCHostState property, the SPCHostStateChanged event and UpdateSPCHostState together, the property and the event each with a short summary. The three old declarations leave their current regions. The remaining regions then list only the ten data categories. The header comment can then say this directly: the state is kept on its own, and each of the ten data categories has a property, an event and an update method whose parameter type matches the property.

I considered other ways to simplify the interface. One is to regroup every category into its own region. That would move more than thirty declarations and change the layout far more than the problem needs. Another is to split the state into a separate base interface. That would bring in a new public type that implementers and plugin code would see in signatures, only to fix what is really a layout problem. A third is to switch the events to a generic EventHandler with payloads. That would change the member types, and Host, which raises them with `EventArgs.Empty`, would break. Regrouping inside the same interface changes nothing a compiler or caller can observe, because the order of interface members has no meaning.

For the events note, I turn the misplaced XML summary into a plain `//` comment at the top of the Events region. It is then read as a note about the whole block of data events and is no longer attached to one member. The state event gets its own one-line summary in the new region, saying that a handler reads SPCHostState for the new value. The summary on UpdateSPCHostOpticalDrivesInfo really is about that one method, so it stays as it is.

Here is one example. SPCPlugin calls `host.UpdateSPCHostState(SPCHostState.Analyzing)` on an ISPCHost. Today that binds to the method declared first in the Methods region. After the change it binds to the same method declared in the State region, with the same signature, so the call site compiles to the same thing. Host already implements UpdateSPCHostState and raises `SPCHostStateChanged(this, EventArgs.Empty)`, and both still match the interface exactly. Here is a second example. Hovering over SPCHostOsDataChanged in an IDE shows no documentation today, and the state event shows the all-events text. Afterwards the state event shows its own summary. The shared note appears only as a source comment above the data events, which is where it belongs.

The edge cases are mostly about keeping compatibility. No member may be renamed, including UpdateSPCHostOpticalDrivesInfo even though its name differs from SPCCdromsData, and no parameter type may change. ISPCPlugin and SPCPlugin take ISPCHost as a parameter and do not depend on member order, so they need nothing. The region names VisualData, Events and Methods stay, so anyone searching for them still finds them.

This interface has no behaviour to test. The useful check is that the project builds and that Host still satisfies ISPCHost with no explicit-implementation changes. A reflection-based test could also confirm that ISPCHost still declares eleven properties, eleven events and eleven update methods with the same names. That would pin down that the regrouping dropped or duplicated nothing.

@@ -1,6 +1,7 @@
 /*
- * Extends IGeneralHost with per-category machine data. Each of eleven categories, one being the
- * SPCHostState itself, has a read-only property, an event and an Update method whose parameter
+ * Extends IGeneralHost with the analysis state and per-category machine data. The state is kept
+ * in its own region: a read-only SPCHostState property, its event and UpdateSPCHostState. Each of
+ * the ten data categories has a read-only property, an event and an Update method whose parameter
  * type matches the property's type. CD-ROM and hard-drive data are arrays, and the rest are single
  * objects.
  */
@@ -11,9 +12,21 @@
 
     public interface ISPCHost : IGeneralHost
     {
+        #region State
+
+        /// <summary>
+        /// Current analysis state; it carries no machine data, unlike the categories below.
+        /// </summary>
+        SPCHostState SPCHostState { get; }
+        /// <summary>
+        /// Non-generic EventHandler; a handler reads SPCHostState for the new value.
+        /// </summary>
+        event EventHandler SPCHostStateChanged;
+        void UpdateSPCHostState(SPCHostState state);
+        #endregion State
+
         #region VisualData
 
-        SPCHostState SPCHostState { get; }
         ProtoSPCOsType SPCOsData { get; }
         ProtoSPCMotherboardType SPCMotherboardData { get; }
         ProtoSPCMemoryType SPCMemoryData { get; }
@@ -28,11 +41,8 @@
 
         #region Events
 
-        /// <summary>
-        /// Each event is the non-generic EventHandler, so a handler gets only an EventArgs and
-        /// reads the matching property for the data.
-        /// </summary>
-        event EventHandler SPCHostStateChanged;
+        // Each event is the non-generic EventHandler, so a handler gets only an EventArgs and
+        // reads the matching property for the data.
         event EventHandler SPCHostOsDataChanged;
         event EventHandler SPCHostMotherboardDataChanged;
         event EventHandler SPCHostMemoryDataChanged;
@@ -47,7 +57,6 @@
 
         #region Methods
 
-        void UpdateSPCHostState(SPCHostState state);
         void UpdateSPCHostOsInfo(ProtoSPCOsType data);
         void UpdateSPCHostMotherboardInfo(ProtoSPCMotherboardType data);
         void UpdateSPCHostMemoryInfo(ProtoSPCMemoryType data);
